Static collection membership requests break on unusual id lists. Creating a static collection without CVDs, or editing one with either the added or the removed list absent, fails before anything is saved. Updating a CVD's collections fails the same way when its list of selected collections is absent. A collection id that is repeated there can also add the CVD to a collection it already belongs to.

An absent list should mean the same as an empty one: no CVDs to add or remove, or no collections selected. A repeated id should count once. Nothing should be sent when there are no CVDs to add.

Three actions take membership ids from the client: AddStaticCollection, UpdateStaticCollection and UpdateManagedCollections. Each one assumes that the arrays are present and that every id occurs once. Neither assumption is checked, and the two kinds of odd input fail in different ways. An absent array ends the request with an exception, while a repeated id gets through and causes a needless call on the proxy.

UpdateStaticCollection shows the first problem best, because it already means to accept absent lists. It tests cvdsToAdd and cvdsToRemove against null before the proxy calls. Those tests never see a null, though, because the log statement at the top calls Count() on request.AddedItemIds and request.RemovedItemIds. Count() is a LINQ extension that throws ArgumentNullException on a null source, and the arguments are evaluated whatever the log level is. An edit that only renames the collection and leaves the lists out therefore fails before the name is stored.

AddStaticCollection has the same Count() call on request.ItemIds, so a collection cannot be created first and filled later unless the client sends an explicit empty array. Even then it calls AddCvdsToCollection with nothing in it, whereas the update action skips that call for an empty list. UpdateManagedCollections has no log line, but request.ItemIds.ToList() throws on null just the same. Absent arrays are not far-fetched: model binding in this framework can deliver an empty JSON array as null, and that probably applies here, though the binder set-up still has to be checked.

The second problem is in UpdateManagedCollections. For a collection the CVD is already in, the id is dropped from selectedCollectionsIDs with List.Remove, which takes out only the first match. Say the CVD is in collection 2 and the request selects 2, 2 and 3. The present lines turn the list into 2 and 3, so the final loop adds the CVD to collection 2 again as well as to 3. With repeats merged at the start the list is 2 and 3, Remove leaves only 3, and the single add call is for 3.

The cause is the same in all three actions: the raw array is used before anyone has decided what absent or repeated means. I settle that once, in a small private helper named getDistinctIds, which returns an empty array for null and otherwise the distinct ids. It is generic because the CVD ids are long and the collection ids in UpdateManagedCollections are int. Every action calls it before it logs or loops, so the code after it can rely on a non-null array without repeats.

I considered moving the null tests in UpdateStaticCollection above the log line and leaving the rest alone. That would cover one action and leave the repeated ids in place. Using RemoveAll in the loop of UpdateManagedCollections would fix ids the CVD already has, but an id that is new and repeated would still get two add calls. Rejecting such requests is no better, since an empty selection is a legitimate choice and a repeated id has only one sensible meaning.

For UpdateStaticCollection, take CollectionId 5 with AddedItemIds absent and RemovedItemIds holding 40 twice. The present lines throw at the log statement and UpdateCollectionInfo is never reached. The new lines log totals of 0 and 1, update the name and description, skip the add step and ask for CVD 40 to be removed once. With the arrays normalised, the conditions in front of the two calls need only the length, so I drop the null half of each. The order of the steps does not change, so an id in both lists is still added and then removed.

The case that deserves most care is an absent list in UpdateManagedCollections. Treated as empty, it means that no collection is selected, so the CVD leaves every static collection it is in. An explicit empty array already does that, and a bound null gives no way to tell the two apart. The drawback is that a client which forgets the field now clears the membership instead of getting an error. I accept that and state it in the method's summary so the contract is plain.

Two smaller effects follow. The totals in the log lines now count distinct ids, so they can be lower than the number of entries sent. AddStaticCollection makes no second proxy call when there is nothing to add, and the new collection simply stays empty. The comment in the final loop of UpdateManagedCollections says that a duplicate id gives a second call, which stops being true, so it has to be reworded.

Tests with a fake proxy should pin down the calls made. Creating with an absent and with an empty list should each give one AddCollection and no AddCvdsToCollection. An update with only one list present should still store the name and run only that list's step. Selecting 2, 2 and 3 for a CVD in collection 2 should give exactly one add, to 3. An absent selection should remove the CVD from each current collection and add nothing.

@@ -476,21 +476,27 @@
                 /// <summary>
                 /// Creates the collection with a null filter and then adds the CVDs to it using the
                 /// id that AddCollection returns. The order matters, because the second call needs
-                /// that new id.
+                /// that new id. When the list of CVDs is empty or absent, the second call is
+                /// skipped and the new collection stays empty.
                 /// </summary>
                 [HttpPost]
                 public void AddStaticCollection(AddCollectionRequest request)
                 {
-                        logger.DebugFormat("AddStaticCollection. Name: {0}; Desc: {1}, Total Cvds: {2}.", request.Name, request.Desc, request.ItemIds.Count());
+                        // Read before logging, so that an absent list is logged as zero CVDs.
+                        long[] cvdsIDs = getDistinctIds(request.ItemIds);
+
+                        logger.DebugFormat("AddStaticCollection. Name: {0}; Desc: {1}, Total Cvds: {2}.", request.Name, request.Desc, cvdsIDs.Length);
 
                         string name = request.Name;
                         string desc = request.Desc;
-                        long[] cvdsIDs = request.ItemIds;
 
                         IWebProxy webProxy = webEnvObj.CreateProxy();
 
                         CollectionId addedCollectionId = webProxy.AddCollection(name, desc, null);
-                        webProxy.AddCvdsToCollection(addedCollectionId.Id, cvdsIDs);
+                        if (cvdsIDs.Length > 0)
+                        {
+                                webProxy.AddCvdsToCollection(addedCollectionId.Id, cvdsIDs);
+                        }
                 }
 
                 /// <summary>
@@ -514,20 +520,23 @@
 
                 /// <summary>
                 /// Applies an edit to a static collection in three steps: name and description,
-                /// then added CVDs, then removed CVDs.
+                /// then added CVDs, then removed CVDs. An id list that is empty or absent skips
+                /// its own step only, and a repeated id is sent once.
                 /// </summary>
                 [HttpPost]
                 public void UpdateStaticCollection(EditCollectionRequest request)
                 {
+                        // Read before logging, so that an absent list is logged as zero CVDs.
+                        long[] cvdsToAdd = getDistinctIds(request.AddedItemIds);
+                        long[] cvdsToRemove = getDistinctIds(request.RemovedItemIds);
+
                         logger.DebugFormat("UpdateStaticCollection. CollectioId: {0}, Name: {1}, Desc: {2}, Total Add Cvds: {3}, Total Removed Cvds: {4}.",
-                                request.CollectionId, request.Name, request.Desc, request.AddedItemIds.Count(), request.RemovedItemIds.Count());
+                                request.CollectionId, request.Name, request.Desc, cvdsToAdd.Length, cvdsToRemove.Length);
 
                         // The same request.CollectionId is wrapped in a CollectionId for
                         // UpdateCollectionInfo and passed as a plain int to the add and remove
                         // calls.
                         CollectionId managementCollectionId = new CollectionId(request.CollectionId);
-                        long[] cvdsToAdd = request.AddedItemIds;
-                        long[] cvdsToRemove = request.RemovedItemIds;
 
                         IWebProxy webProxy = webEnvObj.CreateProxy();
 
@@ -535,14 +544,14 @@
                         webEnvObj.CreateProxy().UpdateCollectionInfo(managementCollectionId, request.Name, request.Desc, null);
 
                         // Adding CVDs to the collection if needed.
-                        if (cvdsToAdd != null && cvdsToAdd.Length > 0)
+                        if (cvdsToAdd.Length > 0)
                         {
                                 // An empty list of added ids skips this call.
                                 webEnvObj.CreateProxy().AddCvdsToCollection(request.CollectionId, cvdsToAdd);
                         }
 
                         // Removing CVD from the collection if needed.
-                        if (cvdsToRemove != null && cvdsToRemove.Length > 0)
+                        if (cvdsToRemove.Length > 0)
                         {
                                 // An empty list of removed ids skips this call. Removal runs after
                                 // addition, so an id in both lists ends up removed.
@@ -566,12 +575,13 @@
                 /// <summary>
                 /// Syncs a CVD's static collection membership with the selected ids by diffing them
                 /// against its current collections. For example, if the CVD is in {1, 2} and {2, 3}
-                /// is selected, it is removed from 1, left in 2 and added to 3.
+                /// is selected, it is removed from 1, left in 2 and added to 3. An empty or absent
+                /// selection removes the CVD from all its static collections.
                 /// </summary>
                 public void UpdateManagedCollections(ItemIdsWithCvdIdRequest request)
                 {
                         long cvdId = request.CvdId;
-                        List<int> selectedCollectionsIDs = request.ItemIds.ToList();
+                        List<int> selectedCollectionsIDs = getDistinctIds(request.ItemIds).ToList();
 
                         IWebProxy webProxy = webEnvObj.CreateProxy();
                         IList<CollectionInfo> staticCollections = CvdStaticCollections(cvdId);
@@ -580,6 +590,7 @@
                                 int collectionId = collectionInfo.CollectionId.Id;
                                 // A selected collection the CVD already belongs to is dropped from
                                 // the list, so only new memberships remain for the add loop below.
+                                // The list holds each id once, so a single Remove is enough.
                                 if (selectedCollectionsIDs.Contains(collectionId))
                                 {
                                         selectedCollectionsIDs.Remove(collectionId);
@@ -595,7 +606,7 @@
                         foreach (var collectionId in selectedCollectionsIDs)
                         {
                                 // Each remaining id gets its own add call; a duplicate id in the
-                                // request gives a second call.
+                                // request was merged above and gives no second call.
                                 webProxy.AddCvdsToCollection(collectionId, new[] {cvdId});
                         }
                 }
@@ -723,6 +734,20 @@
                 }
 
                 /// <summary>
+                /// Normalizes an id list from a membership request: an absent list becomes an
+                /// empty one, and an id that is repeated is kept once.
+                /// </summary>
+                private static T[] getDistinctIds<T>(T[] ids)
+                {
+                        if (ids == null)
+                        {
+                                return new T[0];
+                        }
+
+                        return ids.Distinct().ToArray();
+                }
+
+                /// <summary>
                 ///     The filter data, created as a global variable, will ensure that the collections are of a type 'Static'.
                 /// </summary>
                 private static readonly FilterData staticCollectionsFilterData = new FilterData
